The dry land round a swallow hole is surveyed coarsely and the result is reused wrongly. Each ray reports dry land at the first 2 m sample that is dry, so the edge can sit up to a full step too far out, and pull leaks onto ground that is already dry. The surveyed rays are also cached by hole position alone. A hole that loads again at the same place with a larger reach reuses rays that stopped at the old reach, so its pull is cut off there. The survey should find the water's edge to within a few centimetres. It should also serve every reach correctly.

Today, `Survey` casts 64 rays round a hole on a worker task. Each ray is sampled every `RayStep` metres, starting at `Open`. A sample counts as water while the world generator's height there is more than 5 cm below the hole's `Y`. At the first sample that is not, the ray's dry distance is set to that sample's distance minus `Open`. A ray that never meets dry land gets `sink.Reach`. The array is stored in `rays` under a key built from the hole's position in quarter metres, and `sink.Wet` is published. `At` later interpolates between the two neighbouring rays for a point's bearing. It fades the pull to nothing as the point approaches `dry + Open`.

There are two weaknesses, and both come from what a ray records.

The first is resolution. The real edge lies somewhere between the last wet sample and the first dry one, but the code always takes the dry one. Say a ray samples water at 10 m and dry land at 12 m, with the real shoreline at 10.7 m. The stored dry distance is 12 − 2 = 10. A point 11.5 m out on that bearing is on dry land, but `At` computes (10 + 2 − 11.5) / 4 = 0.125. SmoothStep gives about 0.043, so it still gets a little pull. Every shoreline is pushed outward by up to a step, and the error is only in that direction.

The second is the cache key. A ray that runs over open water records `sink.Reach` as its length, which depends on the reach and not only on the terrain. The key, though, is position only. Suppose a hole is first loaded with reach 20 and later loads at the same place with reach 40. The second `Survey` finds the entry and reuses it, so every open-water ray claims dry land at 20 + 2 = 22 m. At 25 m, (20 + 2 − 25) / 4 is negative, so `open` is 0 and the hole does not pull there at all, though nothing is dry. The reverse case is harmless: rays cast to 60 and reused for reach 30 are simply cut off by the `away > sink.Reach` test in `At`.

For the cache, one option is to fold the reach into the key. That survives only as long as reaches never change, and a survey cast further would not be reused for a shorter reach. Another option is to always cast to the 60 m ceiling that `Loads` clamps to. That roughly doubles or quadruples the height lookups for typical reaches, every time a new hole loads.

I prefer to store the reach the rays were cast to next to the rays themselves, in a small private holder class. A lookup is a hit only when the stored reach is at least the sink's reach. Otherwise the hole is surveyed again. Dry hits within the old reach are unchanged by a longer survey, and only the open-water rays grow. So a longer survey serves any shorter reach, and a shorter one is never trusted for a longer reach.

Storing needs care, because two surveys for the same position can be in flight at once. For example, a hole unloads and reloads with a different reach before the first task finishes. The old plain indexer assignment lets whichever task finishes last win, even if it cast shorter rays. I will use `AddOrUpdate` and keep the existing entry when its reach is strictly greater than the new one. Either way, the finishing task still publishes its own array to its own sink, because that array is correct for that sink's reach.

For resolution, the obvious lever is a smaller `RayStep`. That multiplies the lookups along the whole ray when only the one interval holding the shoreline matters. Bisection is the better fit. Once a dry sample follows a wet one, I halve the gap `Bisections` times. I keep the nearer end as long as it is still wet and the farther end as long as it is dry. With five halvings the 2 m gap narrows to 0.0625 m, at a cost of five extra lookups per ray. I report the dry end, `hi`, so the meaning of the stored number does not change: it is still the distance from the rim to the nearest point known to be dry. It just lies much closer to the real edge.

With the 10.7 m shoreline, the halvings go like this. Sampling 11 is dry, so `hi` becomes 11. Sampling 10.5 is wet, so `lo` becomes 10.5. Sampling 10.75 is dry, so `hi` becomes 10.75. Sampling 10.625 and then 10.6875 are both wet. The stored distance is 10.75 − 2 = 8.75. At 11.5 m, (8.75 + 2 − 11.5) / 4 is −0.1875, so `open` is 0 and `At` skips that hole for the point. Points well inside the water keep full pull: at 5 m, (8.75 + 2 − 5) / 4 clamps to 1.

For the reach example, after the change the reload with reach 40 finds a stored reach of 20, which is smaller than 40, so it surveys again. The open-water rays now record 40. At 25 m, (40 + 2 − 25) / 4 clamps to 1, so the hole pulls there again.

The ray marching moves out of the task lambda into its own `Cast` method. The height test becomes a helper, `Flooded`, because the bisection needs the same test as the march. The 5 cm comment moves with it. The caller's loop over bearings shrinks to computing the angle and storing `Cast`'s result. `Cast` keeps the old shape. It returns 0 when the very first sample at `Open` is already dry, which is what `at - Open` gave before. It returns `sink.Reach` when the march finishes without meeting dry land. It keeps the same accumulation of `at` in `RayStep` steps up to and including the reach.

There are a few edge cases. A reach of 0 or below `Open` never enters the march, so every ray returns the reach. A stored entry's reach is then always at least that, so the cache behaves as before. If the strip between two samples crosses more than one shoreline, bisection finds one of the crossings, not necessarily the first. That is still no worse than today, which ignores every crossing between samples. A dry bar narrower than a step is still stepped over, as it is now. Fixing that would mean a finer march everywhere, which this change does not attempt.

While a second survey for a larger reach is running, the new sink's `Wet` stays null, so `At` ignores it, exactly as for a hole surveyed for the first time. I considered handing it the shorter cached rays meanwhile. That would make the hole pull with a wrong edge for a moment, and the first-load behaviour is the clearer contract.

Nothing outside the survey changes. `Loads` still clamps the reach and calls `Survey`, and `At` reads the same `Wet` arrays with the same meaning. The new holder class and the changed type of `rays` are private to the class. The cache lives only in memory and is dropped per world, so no saved data depends on its shape. `rays` is still replaced when `WorldGenerator.instance` changes.

A test should load a hole with a small reach, let it survey, and then load one at the same position with a larger reach. It should assert that a point over water beyond the first reach but within the second gets a non-zero pull from `At`. Today that point gets none. A second check belongs where a shoreline is known from the generator's heights. A point just past that line, but within the old 2 m slack, should get no pull at all.

@@ -19,24 +19,30 @@
         const float RayStep = 2f;
         const float Open = 2f;
         const float MaxPull = 1.5f;
+        // Halvings of the gap between the last wet sample and the first dry one: five narrow RayStep to
+        // RayStep / 32, about 6 cm.
+        const int Bisections = 5;
 
         static readonly Dictionary<ZNetView, Sink> loaded = new Dictionary<ZNetView, Sink>();
         static volatile Sink[] near = new Sink[0];
-        // How far the water runs from each hole along each ray, kept per world and per hole position,
-        // so a hole that loads again needs no new survey.
-        static ConcurrentDictionary<long, float[]> rays = new ConcurrentDictionary<long, float[]>();
+        // How far the water runs from each hole along each ray, kept per world and per hole position
+        // together with the reach the rays were cast to, so a hole that loads again with no greater
+        // reach needs no new survey.
+        static ConcurrentDictionary<long, Shore> rays = new ConcurrentDictionary<long, Shore>();
         static WorldGenerator raysFor;
         static void Survey(Sink sink)
         {
             WorldGenerator world = WorldGenerator.instance;
             if (world == null) return;
             // Rays surveyed for another world are dropped.
-            if (raysFor != world) { rays = new ConcurrentDictionary<long, float[]>(); raysFor = world; }
-            ConcurrentDictionary<long, float[]> surveyed = rays;
+            if (raysFor != world) { rays = new ConcurrentDictionary<long, Shore>(); raysFor = world; }
+            ConcurrentDictionary<long, Shore> surveyed = rays;
             // The key is the hole's position in quarter metres: x 100.13 gives 400. A hole that
             // loads again at the same place reuses its rays.
             long key = CurrentField.Key(Mathf.RoundToInt(sink.X * 4f), Mathf.RoundToInt(sink.Z * 4f));
-            if (surveyed.TryGetValue(key, out float[] known)) { sink.Wet = known; return; }
+            // Rays cast at least as far as this hole reaches serve it as they are. Rays cast for a
+            // shorter reach stop short of it over open water, so the hole is surveyed again.
+            if (surveyed.TryGetValue(key, out Shore known) && known.Reach >= sink.Reach) { sink.Wet = known.Wet; return; }
             System.Threading.Tasks.Task.Run(() =>
             {
                 try
@@ -45,20 +51,12 @@
                     for (int a = 0; a < Rays; a++)
                     {
                         float angle = a * 2f * Mathf.PI / Rays;
-                        float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
-                        // A ray that never meets dry land runs the full reach.
-                        wet[a] = sink.Reach;
-                        for (float at = Open; at <= sink.Reach; at += RayStep)
-                        {
-                            // Terrain at least 5 cm below the hole's height still counts as water.
-                            if (world.GetHeight(sink.X + cos * at, sink.Z + sin * at) < sink.Y - 0.05f) continue;
-                            // The dry distance is measured from the hole's rim, Open metres out
-                            // from the centre.
-                            wet[a] = at - Open;
-                            break;
-                        }
+                        wet[a] = Cast(world, sink, Mathf.Cos(angle), Mathf.Sin(angle));
                     }
-                    surveyed[key] = wet;
+                    // A survey cast further that finished in the meantime is kept, since it serves
+                    // this reach as well.
+                    var shore = new Shore { Reach = sink.Reach, Wet = wet };
+                    surveyed.AddOrUpdate(key, shore, (_, was) => was.Reach > shore.Reach ? was : shore);
                     // Until this is set, Wet stays null and At ignores the sink.
                     sink.Wet = wet;
                 }
@@ -66,6 +64,37 @@
             });
         }
 
+        /// <summary>
+        /// How far the water runs from a hole along one ray, measured from the hole's rim, Open metres out from the
+        /// centre. A ray that never meets dry land runs the full reach.
+        /// </summary>
+        static float Cast(WorldGenerator world, Sink sink, float cos, float sin)
+        {
+            float wetAt = -1f;
+            for (float at = Open; at <= sink.Reach; at += RayStep)
+            {
+                if (Flooded(world, sink, cos, sin, at)) { wetAt = at; continue; }
+                // Dry at the rim itself: no water runs out along this ray.
+                if (wetAt < 0f) return 0f;
+                // The shoreline lies between the last wet sample and this dry one. Halving the gap
+                // keeps the nearest point known to be dry, a few centimetres past the water.
+                float lo = wetAt, hi = at;
+                for (int i = 0; i < Bisections; i++)
+                {
+                    float mid = (lo + hi) * 0.5f;
+                    if (Flooded(world, sink, cos, sin, mid)) lo = mid; else hi = mid;
+                }
+                return hi - Open;
+            }
+            return sink.Reach;
+        }
+
+        static bool Flooded(WorldGenerator world, Sink sink, float cos, float sin, float at)
+        {
+            // Terrain at least 5 cm below the hole's height still counts as water.
+            return world.GetHeight(sink.X + cos * at, sink.Z + sin * at) < sink.Y - 0.05f;
+        }
+
         internal sealed class Sink
         {
             public float X;
@@ -73,6 +102,13 @@
             public float Z;
             public float Reach;
             public volatile float[] Wet;
+        }
+
+        /// <summary>Rays surveyed round one hole position, and the reach they were cast to.</summary>
+        sealed class Shore
+        {
+            public float Reach;
+            public float[] Wet;
         }
 
         [HarmonyPatch(typeof(ZNetView), "Awake")]
